The main window has no way to close all open capture sessions at once. Every file collection, SER file, ASCOM camera or INDI device opens as its own tab with its own toolbar. Each one can only be closed from that toolbar or from the preview's close request, one at a time. Add a File menu command that closes every open session in one step, with the same cleanup as closing them one by one. The command should be available only while at least one session is open.

AddTab builds a CaptureSource, puts its preview in the tab control, stores it in the sessions hashtable and adds a CaptureToolBar to the form's Controls. It adds the toolbar's height to toolbarHeight and then calls OnResized. The reverse path is OnPanelClosed. It takes the toolbar as sender, subtracts its height, calls RemoveTab with the toolbar's SessionId, removes and disposes the toolbar and lays out again. Both the toolbar's DisconnectRequested and the preview's CloseRequested go there. Closing is strictly per session, so with several files and a camera open, the user clicks through each toolbar in turn.

The cleanest way to close everything is to go through exactly the path a single close uses. Anything else would have to repeat the bookkeeping: the toolbarHeight subtraction, RemoveTab's focus shift before removing the page, and disposal of the capture and the toolbar. That is easy to get out of step. So the new handler only calls OnPanelClosed once per open toolbar, with EventArgs.Empty, just as the preview's close delegate forwards its own event args.

The open question is where to find the toolbars. The sessions hashtable holds CaptureSource objects, not toolbars, and OnPanelClosed needs the toolbar as sender. The toolbars are direct children of the form, so I collect every CaptureToolBar from Controls into a List first and then close them. The copy matters. OnPanelClosed calls Controls.Remove, and removing from a collection while enumerating it would break the loop. System.Collections.Generic is already imported, so List needs nothing new.

An alternative is to keep a separate table from session key to toolbar filled in AddTab. That adds a second structure that OnPanelClosed would also have to maintain, and it could drift from Controls. Scanning Controls uses the state the form already has.

The handler follows the pattern of the other menu handlers. It unhooks itself from Click, works inside try/catch that writes the message to the console, and rehooks at the end. OnPanelClosed already catches and logs its own failures. One broken session therefore does not stop the others from closing, and the outer catch only covers the collection step.

For enabling, I keep the new menu item in a field and add a small method that sets Enabled from sessions.Count > 0. AddTab calls it after its layout call. A refused session returns before that point, so nothing changes for it. OnPanelClosed calls it after its try/catch, so the item is refreshed even when a close fails partway. The method checks the field for null. AddTab and OnPanelClosed can in principle run without BuildLayout having created the item, for instance if BuildLayout's own try block fails early. The item starts disabled, because no session exists when the menu is built. Its creation goes in the File menu just after the INDI entry and before Exit, next to the commands that open sessions.

Examples. With two sessions open, say a SER file and a collection of FIT files, closing both today takes two toolbar clicks. Afterwards toolbarHeight is back to whatever it was before they opened. With the new command, one click finds two CaptureToolBar children, calls OnPanelClosed on each, and leaves sessions.Count at 0, toolbarHeight at the same value and the item disabled. With no session open, the item is disabled and cannot be clicked. If it were invoked anyway, the toolbar list would be empty and nothing would happen. Existing callers see no change: AddTab still takes the same arguments, still refuses sessions past the limits and still throws on a duplicate key.

A test should open two file sessions through AddTab, as the file tests already do, and check that the item is enabled. It should invoke the close-all handler, then check that no CaptureToolBar is left in the form's Controls and that the tab control has no pages. It should also check that the item is disabled again. A second case should cover closing a single session through OnPanelClosed while another stays open: the item must stay enabled until the last one goes.

@@ -160,6 +160,10 @@
         private TabControl tabs = new TabControl();
         private int toolbarHeight;
         private Label statusLabel = new Label();
+        /// <summary>
+        /// File menu entry that closes every open session; enabled only while sessions exist.
+        /// </summary>
+        private ToolStripMenuItem closeAllItem;
         internal static int licenseLevel;
         internal static int windowLimit;
         internal static int windowMode;
@@ -288,6 +292,10 @@
                 }
                 licenseLevel = licenseType;
                 item.DropDownItems.Add("Connect INDI Camera", IconResources.Cz(), OnConnectIndiClick);
+                // Enabled only while at least one session is open; AddTab and OnPanelClosed keep it current.
+                closeAllItem = new ToolStripMenuItem("Close All Sessions", null, OnCloseAllClick);
+                closeAllItem.Enabled = false;
+                item.DropDownItems.Add(closeAllItem);
                 item.DropDownItems.Add("Exit", IconResources.aI(), delegate (object sender, EventArgs e)
                 {
                     Environment.Exit(0);
@@ -669,6 +677,7 @@
             toolbarHeight += toolbar.Height;
 
             OnResized(null, null);
+            UpdateCloseAllItem();
         }
 
         /// <summary>
@@ -704,6 +713,44 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+            }
+            UpdateCloseAllItem();
+        }
+
+        /// <summary>
+        /// Closes every open session the same way its own toolbar would. The toolbars are
+        /// collected first, since OnPanelClosed removes each one from Controls.
+        /// </summary>
+        internal void OnCloseAllClick(object sender, EventArgs e)
+        {
+            ((ToolStripMenuItem)sender).Click -= this.OnCloseAllClick;
+            try
+            {
+                List<CaptureToolBar> toolbars = new List<CaptureToolBar>();
+                foreach (Control control in Controls)
+                {
+                    if (control is CaptureToolBar)
+                    {
+                        toolbars.Add((CaptureToolBar)control);
+                    }
+                }
+                foreach (CaptureToolBar toolbar in toolbars)
+                {
+                    OnPanelClosed(toolbar, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            ((ToolStripMenuItem)sender).Click += this.OnCloseAllClick;
+        }
+
+        internal void UpdateCloseAllItem()
+        {
+            if (closeAllItem != null)
+            {
+                closeAllItem.Enabled = sessions.Count > 0;
             }
         }
 
